Amounts from 10^15 up are always shown with an exponent, such as "1.50E15", although the label table already holds Q, QQ and QQQ after T. A screen that wants letter suffixes all the way has no way to ask for them, so those three labels never reach the player.

Let a caller choose, for each amount it formats, to have the remaining labels used before the exponent takes over. Amounts too large for the last label should still fall back to the exponent. Every existing call must keep giving exactly the text it gives today.

The label table runs "", K, M, B, T, Q, QQ, QQQ, and the static constructor sizes `divForClass` from it, so there is a divisor ready for every one of those labels. The formatting code never gets that far. Its chain of comparisons handles K below 10^6, M below 10^9, B below 10^12 and T below 10^15, and everything else goes to the exponent branch. Entries 5, 6 and 7 of both tables are filled in and then not used by that chain.

So the need is less about arithmetic than about choice. The exponent is a sensible default for very large numbers, but a screen that wants letters throughout cannot say so. I want the choice made per call, because the method serves many different displays: costs, token counts, popup gains, upgrade levels. A global switch would alter all of them at once, and one screen would have to set it and put it back around its own call.

I add a small nested enum, `LargeAmountStyle`, with `Exponent` for today's output and `Labels` for the full table. A bool would do the same job, but a bare `true` at a call site tells the reader nothing about what is being turned on. The enum also leaves the default style with a name that the one-argument method can pass along.

The one-argument `GetBigIntForDisplay` stays with its signature and forwards with `LargeAmountStyle.Exponent`. The callers I know of all pass a single amount, some of them concatenating an "i" afterwards, so they keep binding to that method and get the same string. I prefer a real overload to an optional parameter, since the old signature then still exists exactly as it was, including for anything that might hold it as a delegate.

The obvious way to reach Q would be three more `else if` branches, each repeating a literal with many zeros and each needing a check on the style. I would rather let the table drive the selection. A class covers amounts whose quotient has at most five digits, so its exclusive upper limit is its divisor times 100,000. For K that is 10 times 100,000, or 10^6; for T it is 10^10 times 100,000, or 10^15. Those are precisely the bounds in the present chain, so `limitForClass` reproduces them instead of introducing new ones.

With the limits in place, the selection starts at class 1 and moves up while the amount is at or above the current limit and a permitted class remains. `lastClass` is the index of T for the exponent style and the last index of the table for the label style. If the search stops on a permitted class, its divisor and label are used; if it runs past the end, the exponent branch is taken. The comparison is `>=` because the present chain uses a strict `<` for staying in a class, so exactly 10^6 must still move from K to M.

Take 1,500,000,000,000,000. Under the present lines it fails the last comparison against 10^15 and goes to the exponent branch, where it is divided by 10^13 to 150 and comes out as "1.50E15". Under the new lines the one-argument call stops at T as the last class, passes its limit and reaches the same branch with the same result. With `LargeAmountStyle.Labels` the search goes on to class 5, whose limit is 10^18, divides by the same 10^13 to get 150, and gives "1.50Q".

An amount below the T limit shows that the two styles agree there. For 1,234,567 the present chain divides by 10^4 to get 123 and labels it M, which reads "1.23M". The new search passes K's limit of 10^6, stops at class 2 and makes the same division with the same label, whichever style is asked for. The style therefore only matters from 10^15 up.

At the other end, QQQ has divisor 10^19 and so a limit of 10^24. An amount such as 2.5 times 10^24 has no label left even in the label style, and it falls back to "2.50E24". I leave the exponent calculation alone, including its use of `BigInteger.Log10`; only its comment has to change, because it says the exponent begins beyond T, which is now true of just one style. The header comment gets the same correction, and the divisor comment stays true as it stands.

One thing to check before a screen opts in is drawing. Several callers pass the text to `SpriteNumberManager.StringToIndexArray`, so the result is probably mapped to sprite glyphs, and Q may need a glyph there. Nothing switches to the new style by itself, so this does not hold up the formatter, but it does matter to the first screen that uses it.

A test should pin the one-argument output on both sides of each existing bound: 999,999 and 1,000,000, then the same pair around 10^9 and 10^12, and an amount just under 10^15. For the label style it should cover 1.5e15 as "1.50Q", an amount just below 10^18 as "999Q", 10^18 itself as "1.00QQ", one amount in the QQQ range, and one clearly above 10^24 that returns to the exponent. Comparing both styles on a few amounts below 10^15 would confirm that the option changes nothing there.

@@ -2,7 +2,8 @@
  * Turns BigInteger amounts into short strings of about three significant figures. Values under
  * 100,000 get one thousands comma; larger ones are divided down to a 3–5 digit integer with
  * divForClass, then a decimal point is placed and a K, M, B or T suffix, or an E exponent from
- * 10^15 up, is added.
+ * 10^15 up, is added. With LargeAmountStyle.Labels the Q, QQ and QQQ suffixes follow T, and the
+ * exponent only starts at 10^24.
  */
 using System.Numerics;
 
@@ -10,21 +11,44 @@
 {
     public const int CURRENCY_COUNT = 6;
 
+    // How amounts from 10^15 up are shortened. Smaller amounts look the same in both styles.
+    public enum LargeAmountStyle
+    {
+        Exponent, // 1.5e15 gives "1.50E15"
+        Labels    // 1.5e15 gives "1.50Q", with the exponent only after the last label
+    }
+
+    // Index of T in numClassLabels, the last label LargeAmountStyle.Exponent uses.
+    private const int LAST_EXPONENT_STYLE_CLASS = 4;
+
     public static string[] numClassLabels;
     public static BigInteger[] divForClass;
+    // Exclusive upper limit of the amounts each label covers. Entry 0 is unused.
+    private static BigInteger[] limitForClass;
     static CurrencyManager()
     {
         numClassLabels = new string[] {"", "K", "M", "B", "T", "Q", "QQ", "QQQ"};
         divForClass = new BigInteger[numClassLabels.Length];
+        limitForClass = new BigInteger[numClassLabels.Length];
         divForClass[0] = 1;
         for (int i = 1; i < divForClass.Length; i++) {
             // Divisor 10^(3i-2) leaves 3–5 digits: K divides by 10, M by 10^4, B by 10^7, T by
             // 10^10.
             divForClass[i] = BigInteger.Pow(10, i * 3 - 2);
+            // A sixth digit after division belongs to the next label: K ends at 10^6, M at 10^9,
+            // T at 10^15, QQQ at 10^24.
+            limitForClass[i] = divForClass[i] * 100000;
         }
     }
 
     public static string GetBigIntForDisplay(BigInteger bigInt)
+    {
+        return GetBigIntForDisplay(bigInt, LargeAmountStyle.Exponent);
+    }
+
+    // The style only matters from 10^15 up, where it picks between the exponent and the labels
+    // after T.
+    public static string GetBigIntForDisplay(BigInteger bigInt, LargeAmountStyle style)
     {
         string thousandsSep = ",";
         string decimalSep = ".";
@@ -47,30 +71,22 @@
         //numClass is selected to support ~3 significant figures 
         BigInteger largeDisplay; 
         string classLabel;
-        if (bigInt < 1000000)
+        int lastClass = style == LargeAmountStyle.Labels ? numClassLabels.Length - 1 : LAST_EXPONENT_STYLE_CLASS;
+        int numClass = 1;
+        while (numClass <= lastClass && bigInt >= limitForClass[numClass])
         {
-            largeDisplay = bigInt / divForClass[1]; //K
-            classLabel = numClassLabels[1]; //K
+            numClass++;
         }
-        else if (bigInt < 1000000000)
+
+        if (numClass <= lastClass)
         {
-            largeDisplay = bigInt / divForClass[2]; //M
-            classLabel = numClassLabels[2]; //M
-        }
-        else if (bigInt < 1000000000000)
-        {
-            largeDisplay = bigInt / divForClass[3]; //B
-            classLabel = numClassLabels[3]; //B
-        }
-        else if (bigInt < 1000000000000000)
-        {
-            largeDisplay = bigInt / divForClass[4]; //T
-            classLabel = numClassLabels[4]; //T
+            largeDisplay = bigInt / divForClass[numClass];
+            classLabel = numClassLabels[numClass];
         }
         else
         {
-            // Beyond the T range the exponent comes from the digit count, e.g. 1.5e15 gives 150
-            // after division and "1.50E15".
+            // Beyond the last label of the style the exponent comes from the digit count, e.g.
+            // 1.5e15 in the Exponent style gives 150 after division and "1.50E15".
             double log10Val = System.Math.Floor(BigInteger.Log10(bigInt));
             largeDisplay = bigInt / BigInteger.Pow(10, (int)log10Val - 2);
             classLabel = "E" + log10Val;
